On the recruit screen a draw price looks the same whether or not the player can pay it, so a shortage only shows up after a tap. Show unaffordable prices in red on all four draw buttons, never a free draw, and keep this current as balances change.

RefreshTime decides what the single-draw labels say, but on those labels it only ever writes text. In the diamond branch that ends the method, the label becomes "免费" and the badge shows the count, and nothing there relates a price to what the player holds. The once-a-second coroutine doesn't do so either. The player therefore has to tap to learn that a draw is out of reach.

I compare each price with its balance and colour the label accordingly. The test is cost <= balance, which should be the same rule the click handlers apply; that is worth confirming, because a red price that still draws would be worse than no hint. I leave the text alone: putting colour markup into it would change what anything reading the label gets, and would depend on the label accepting markup. The labels may not share one colour, so I remember each label's own colour the first time it is tinted and put that back, rather than assuming white.

Take a single coin draw priced at 100 with no free cards. With 60 coins the label reads 100 in its usual colour today, and it will read 100 in red. With exactly 100 coins it keeps its usual colour. With 2 free cards and 0 coins it also stays in its usual colour, since nothing is charged. The five-card prices have no free case, so only the balance counts for them.

Tinting at the end of RefreshTime covers every repaint of the counts. Coins or diamonds can probably also arrive from elsewhere while this screen is open, so the coroutine tints on each pass too, and a top-up shows within about a second. The buttons have to be assigned before RefreshTime runs, which it already needs for its own writes. A test should pin down a balance one below the price, one equal to it, a free draw with an empty balance, and the return to the original colour after a top-up.

@@ -137,6 +137,8 @@
                 CheckCardDailyWelFare();
 			}
 
+            // Balances can change outside this screen, so the price colours follow every tick.
+            TintPrices();
             yield return new WaitForSeconds(1f);
         }
 		
@@ -270,6 +272,31 @@
 			diamondOnceButton.GetChild(3).GetChild(0).GetComponent<UILabel>().text = "免费";
 
         }
+        TintPrices();
+    }
+
+    /// <summary>
+    /// Shows a price in red while the balance is below it. A single draw with free cards left is
+    /// never red.
+    /// </summary>
+    void TintPrices()
+    {
+        TintPrice(coinOnceButton.GetChild(3), myUserInfoService.GetFreeCoinCardCount() > 0 || coinFreeCardCost <= myUserInfoService.GetCoinCount());
+        TintPrice(coinTenTimeButton.GetChild(2), coinCostCardCost <= myUserInfoService.GetCoinCount());
+        TintPrice(diamondOnceButton.GetChild(3), myUserInfoService.GetFreeDiamondCardCount() > 0 || diamondFreeCardCost <= myUserInfoService.GetDiamondCount());
+        TintPrice(diamondTenTimeButton.GetChild(2), diamondCostCardCost <= myUserInfoService.GetDiamondCount());
+    }
+
+    // Each label's own colour, remembered before it is first tinted.
+    Dictionary<UILabel, Color> priceColors = new Dictionary<UILabel, Color>();
+    void TintPrice(Transform _priceHolder, bool _canPay)
+    {
+        UILabel _label = _priceHolder.GetChild(0).GetComponent<UILabel>();
+        if (!priceColors.ContainsKey(_label))
+        {
+            priceColors.Add(_label, _label.color);
+        }
+        _label.color = _canPay ? priceColors[_label] : Color.red;
     }
 
     /// <summary>
